The description in the car header can be expanded with "read more", but the expansion does not last. Once the header is bound again, for example after it scrolls off screen and back, the description is clipped to four lines again and the link comes back. There is also no way to shorten a long description after opening it; the link simply disappears.

Users should be able to open and close a long description. Their choice should stay in place while the list is showing. Descriptions of four lines or fewer should behave as they do now.

Today the header's description is measured in a posted callback. When `content.LineCount` is more than 4, the callback fixes the height at `LineHeight*4` and shows the read-more link. The link's click handler sets the height to `LineHeight * _lineCount` and hides the link. Nothing records that the user asked for the full text. The header row seems to be rebuilt whenever the list binds it again, so the next posted measurement clips the text and shows the link. Once expanded, the row also has no way back to the short form, because the only control is gone.

Take a 7-line description. Now it starts at `LineHeight*4` with the link visible. A tap on the link gives `LineHeight*7` and hides the link. The next bind puts it back at `LineHeight*4` with the link visible, and while expanded there is nothing to tap to collapse it. With the change, the first bind looks the same and the link tap still gives `LineHeight*7`. A later bind keeps `LineHeight*7` with the link hidden, and a tap on the description returns it to `LineHeight*4` and shows the link. A 3-line description is never clipped under either version, and tapping it does nothing.

The adapter only ever has one header row, since the page adds exactly one `Header` item at position 0. So the expansion state can live on the adapter beside `_lineCount`, which is already shared in the same way. I am adding a `_descriptionExpanded` field. A new adapter is probably created whenever the car page opens, so the state starts collapsed for each car without any reset logic. I considered keeping the state on `MyCarItems`, but that class is public and only describes row kind and position. A display flag there would leak into the type the page builds, for no gain.

Three places need to agree on what "collapsed" and "expanded" look like: the posted measurement, the link, and the new tap on the description. I am putting that in one private helper, `SetDescriptionExpanded`. It stores the flag, sets the height to either `_lineCount` or the collapsed number of lines, and shows or hides the link to match. The literal 4 now appears in the guard, the helper and the comments, so I am naming it `CollapsedLines` as a private constant. The guard and the clip then cannot drift apart.

The posted callback still stores `content.LineCount` and still returns early when it is at most `CollapsedLines`. That way short descriptions keep their natural height and a hidden link. Above the limit, it applies whatever the flag says instead of always clipping. Because `SetHeight` fixes the height, the expanded case explicitly sets `LineHeight * _lineCount`, exactly as the old link handler did, so the full text keeps the same height as before.

For collapsing, I am attaching a click handler to the description text itself. There is no separate "read less" string, and I do not want to invent a resource key. Tapping the text flips the state, but only when `_lineCount` is above the limit, so short descriptions ignore taps. The handler reads `_lineCount` when it fires. If the user taps before the first layout pass, the value may still be 0, and the guard then makes the tap a no-op. The row returns false from `IsEnabled`, but the element rows already show that click handlers on child views still fire, so the description tap should work the same way.

Several comments become false and have to be corrected. The link still starts hidden but no longer appears whenever the text is long; it now appears only when the text is long and not already expanded. The 7-line example in the measurement comment needs to mention the remembered state. The link comment claiming it "works once per row" no longer holds. The `_lineCount` summary should name the helper that reads it instead of the read-more click.

A device test should check both paths. For a long description: tap the link, scroll the header away and back, and confirm the height stays at the full line count with the link hidden. Then tap the text and confirm it returns to four lines with the link visible. For a description of exactly four lines: confirm it is never clipped, shows no link, and ignores taps. The constructor signature does not change, so the page that builds the adapter compiles as before.

@@ -54,10 +54,19 @@
         private readonly List<MyCarItems> _items;
         private readonly Activity _context;
         /// <summary>
-        /// Line count of the header description, measured after layout; the read-more click reads
-        /// it to restore the full height.
+        /// Line count of the header description, measured after layout; SetDescriptionExpanded
+        /// reads it to restore the full height.
         /// </summary>
         private int _lineCount;
+        /// <summary>
+        /// Number of description lines shown while the header is collapsed.
+        /// </summary>
+        private const int CollapsedLines = 4;
+        /// <summary>
+        /// Whether the user expanded the header description; kept across binds so a rebuilt header
+        /// row shows the description the way the user left it.
+        /// </summary>
+        private bool _descriptionExpanded;
         
         public MyCarAdapter(Activity context, List<MyCarItems> items)
         {
@@ -88,7 +97,7 @@
                     var content = row.FindViewById<TextView>(Resource.Id.l_myCar_description);
                     var moreText = row.FindViewById<TextView>(Resource.Id.tv_readMore);
                     // The read-more link starts hidden and is shown only once the measured
-                    // description exceeds four lines.
+                    // description exceeds four lines and the user has not expanded it.
                     moreText.Visibility = ViewStates.Gone;
                     topRow.SetFont(Core.Fonts.QuicksandBold);
                     content.SetFont(Core.Fonts.AldrichRegular);
@@ -109,21 +118,25 @@
                     
                     // LineCount is only valid after layout, so the measurement is posted to run
                     // once the view is laid out. Example: a 7-line description gets height
-                    // LineHeight*4 and the link appears; with 4 lines or fewer nothing changes.
+                    // LineHeight*4 and the link appears, or LineHeight*7 without the link if the
+                    // user expanded it earlier; with 4 lines or fewer nothing changes.
                     content.Post(() =>
                     {
                         _lineCount = content.LineCount;
-                        if (_lineCount <= 4) return;
-                        content.SetHeight(content.LineHeight*4);
-                        moreText.Visibility = ViewStates.Visible;
+                        if (_lineCount <= CollapsedLines) return;
+                        SetDescriptionExpanded(content, moreText, _descriptionExpanded);
                     });
 
                     // Expands to the full measured height, e.g. LineHeight*7 for a 7-line text,
-                    // then hides the link, so it works once per row.
-                    moreText.Click += (sender, e) =>
-                    {
-                        content.SetHeight(content.LineHeight * _lineCount);
-                        moreText.Visibility = ViewStates.Gone;
+                    // and hides the link.
+                    moreText.Click += (sender, e) => SetDescriptionExpanded(content, moreText, true);
+
+                    // Tapping a long description toggles between the full text and four lines;
+                    // short descriptions ignore the tap.
+                    content.Click += (sender, e) =>
+                    {
+                        if (_lineCount <= CollapsedLines) return;
+                        SetDescriptionExpanded(content, moreText, !_descriptionExpanded);
                     };
 
                     v = row;
@@ -220,6 +233,18 @@
         }
 
         /// <summary>
+        /// Shows the header description at its full measured height with the read-more link hidden,
+        /// or clips it to CollapsedLines lines with the link shown, and remembers the choice for
+        /// later binds.
+        /// </summary>
+        private void SetDescriptionExpanded(TextView content, TextView moreText, bool expanded)
+        {
+            _descriptionExpanded = expanded;
+            content.SetHeight(content.LineHeight * (expanded ? _lineCount : CollapsedLines));
+            moreText.Visibility = expanded ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Returning false makes every row non-selectable as a list item; taps still reach the
         /// image's own click handler.
         /// </summary>
